The hardware report loses a whole section when the machine's WMI instance lacks just one of the properties the report asks for. The values that could be read are thrown away with it, although a property that exists with a null value is already recorded as an empty string. A missing property should be treated like a null one: the entry should appear in the report with the values that are available and an empty string for the missing name. Sections that fail for any other reason should still be left out, and complete sections should look as they do today.

BuildHardwareReport runs three WMI queries and adds at most one ConfigReader entry for each. Inside a section it reads named properties from the instance, stores each one on the entry through SetValue, and only then calls report.GetEntries().Add(entry). A property whose value is null is stored as "", so the intent is clear: an absent value should not remove its name from the entry, let alone the entry from the report.

That intent holds only when the property exists. The code evaluates item.Properties[firstName].Value directly, and when the instance does not carry that property System.Management raises a ManagementException with the status NotFound. The exception leaves the section before Add is reached, and the comment beside the first read says as much: the catch swallows it and no entry is added for that class. So null and missing, which mean the same thing to somebody reading a report, have very different results.

An example makes the gap plain. Suppose the instance behind the first section has the firstName property with the value "ABC", has no secondName property at all, and has thirdName with "123". Under the present lines "ABC" is stored on the entry, the check on secondName throws, thirdName is never looked at, and Add never runs. The report ends up with no entry for that section, and "ABC" is gone. With the new lines the entry is added with "ABC" for the first name, "" for the second and "123" for the third.

Compare that with an instance where secondName exists but is null. Today the else branch stores "", so the entry already comes out as "ABC", "" and "123". After the change it comes out exactly the same. The two situations then agree, and that is the whole point: the rule for null is already written down in the code, and I am only extending it to the neighbouring case.

The second section shows the problem at its smallest. It reads a single property, so a missing one costs an entry that would have held just one empty value. One could argue that an entry with nothing in it is worthless, but a null value produces precisely such an entry today. I prefer one rule in all three sections over a special case for the section that happens to read one name.

As for how to do it, the same check and else pair is written out seven times across the three sections. Wrapping each of them in its own try and catch would work, but it would turn every two-way block into something twice as long and leave seven places where the rule could drift apart. I would rather put the read into one private helper, ReadReportPropertyText, which returns the text to store, and let each place make a single SetValue call with the result.

A check for null on item.Properties[name] looks like a cheaper route, but it does not address the cause. Asking System.Management for a property that is not there ends in an exception, not in a null PropertyData, so such a check would never get the chance to help. Walking the property collection and comparing names would avoid the exception, yet it needs its own case-insensitive comparison because WMI names ignore case, and it enumerates everything to find one item. Catching the specific failure is shorter and says what it means.

The catch has to be narrow. A ManagementException can also mean that access is denied or that the provider failed, and recording "" then would present a failed read as an empty fact about the hardware. The helper therefore looks at ErrorCode and rethrows unless it is ManagementStatus.NotFound. Any other failure travels out of the helper before SetValue is called, passes Add, and lands where it lands now, so that section is still left out. Exceptions of other types are not caught by the helper at all.

I keep the ToString call outside the helper's try block. Only the property lookup should be able to trigger the missing-property rule; a conversion that goes wrong is a different matter and should follow the path it follows today. The throw statement without an operand also keeps the stack trace intact, which matters little while the section swallows the exception but costs nothing and is right if somebody later starts to record it.

One small side effect is that each Value is now read once, where the present lines read it once for the null check and again for the text. For a value that is present the stored string is the same, since it is still the plain ToString of the same property. The names, their order within an entry and the empty third argument to SetValue do not change either.

What a consumer can notice is that a section which used to be absent may now be present with one or more empty values. In the extreme case, where an instance has none of the requested properties, the entry holds all its names and every value is "". The upper bound stays at one entry per section. Code that reads the report probably copes with empty values already, because null produces them today, but anything that compares a fresh report with one stored earlier on the same machine should be checked, since an additional entry could show up there.

Several comments become false or incomplete and have to move with the code. The remark that a missing property throws and costs the entry must go, and the note that a null value is stored as "" should cover the missing case too. The summary of BuildHardwareReport should say what happens to a missing property and what still drops a section. The remark in the second section about using the first instance even if its value is empty, and the overview at the top of the file, deserve the same small correction.

A test should pin down the difference between the two kinds of failure. One case uses an instance that lacks the middle property and expects an entry with the other two values intact and "" for the missing name. A second uses a null property and expects the same shape, which guards the present behaviour. A third makes the read fail with a status other than NotFound and expects no entry for that section. These need either a machine with suitable WMI classes or some way to supply the instance, because the class names come from resource strings.

I am leaving the choice of instance alone. Each section stops after the first instance it adds, and a section whose instance fails for a real reason does not go on to look for a better one. Changing that could pick a different device and so change values that are reported correctly now, which is a separate question from whether one missing property should wipe out the rest of an entry.

@@ -3,7 +3,9 @@
  * report of hardware entries, and converts dates to and from a string of digits. The three query
  * methods and BuildHardwareReport create a ManagementClass from a resource string, enumerate its
  * instances and read named properties, turning any failure into an empty string or a missing entry
- * rather than an exception. EncodeDate and DecodeDate mirror each other: four date bytes go
+ * rather than an exception. In the report, a property that an instance does not have counts as an
+ * empty value and does not cost the whole entry.
+ * EncodeDate and DecodeDate mirror each other: four date bytes go
  * through EncryptToDigits on the way out, and three-character digit groups go through
  * DecryptStreamQuietly on the way back.
  */
@@ -194,8 +196,10 @@
 
         /// <summary>
         /// Runs three independent WMI queries, each in its own try block, and adds at most one
-        /// ConfigReader entry per query in a fixed order. The result therefore holds zero to three
-        /// entries, and a failed query leaves no gap marker.
+        /// ConfigReader entry per query in a fixed order. A property that is null or that the
+        /// instance does not have is recorded as "", so the other values of the entry are kept. Any
+        /// other failure while reading drops the entry of that query. The result therefore holds
+        /// zero to three entries, and a failed query leaves no gap marker.
         /// </summary>
         internal static ILicenseSource BuildHardwareReport()
         {
@@ -214,40 +218,17 @@
                     ConfigReader entry = new ConfigReader(Resources2.ResourceStrings.GetString2(286986));
 
                     string firstName = Resources2.ResourceStrings.GetString2(286998);
-                    // Unlike the query methods, this indexes the property without a null check. A
-                    // missing property throws, the catch swallows it, and no entry is added for
-                    // this class because Add comes after every SetValue.
-                    if (item.Properties[firstName].Value != null)
-                    {
-                        // Every SetValue call passes "" as its third argument. A null property
-                        // value is stored as "" rather than skipped, so a present entry always
-                        // carries all of its names.
-                        entry.SetValue(firstName, item.Properties[firstName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(firstName, "", "");
-                    }
+                    // Every SetValue call passes "" as its third argument. A null or missing
+                    // property is stored as "" rather than skipped, so a present entry always
+                    // carries all of its names. Any other read failure throws before Add, and no
+                    // entry is added for this class.
+                    entry.SetValue(firstName, ReadReportPropertyText(item, firstName), "");
 
                     string secondName = Resources2.ResourceStrings.GetString2(214338);
-                    if (item.Properties[secondName].Value != null)
-                    {
-                        entry.SetValue(secondName, item.Properties[secondName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(secondName, "", "");
-                    }
+                    entry.SetValue(secondName, ReadReportPropertyText(item, secondName), "");
 
                     string thirdName = Resources2.ResourceStrings.GetString2(287026);
-                    if (item.Properties[thirdName].Value != null)
-                    {
-                        entry.SetValue(thirdName, item.Properties[thirdName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(thirdName, "", "");
-                    }
+                    entry.SetValue(thirdName, ReadReportPropertyText(item, thirdName), "");
 
                     report.GetEntries().Add(entry);
                     break;
@@ -261,7 +242,8 @@
             {
                 // Queries the same WMI class as the three query methods and records only the
                 // property that QueryFirstNonNullProperty returns. Here the value comes from the
-                // first instance, even if it is empty.
+                // first instance, even if it is empty or the instance does not have the property at
+                // all.
                 managementClass = new ManagementClass(Resources2.ResourceStrings.GetString2(287064));
                 instances = managementClass.GetInstances();
                 foreach (ManagementObject item in instances)
@@ -269,14 +251,7 @@
                     ConfigReader entry = new ConfigReader(Resources2.ResourceStrings.GetString2(287098));
 
                     string firstName = Resources2.ResourceStrings.GetString2(286998);
-                    if (item.Properties[firstName].Value != null)
-                    {
-                        entry.SetValue(firstName, item.Properties[firstName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(firstName, "", "");
-                    }
+                    entry.SetValue(firstName, ReadReportPropertyText(item, firstName), "");
 
                     report.GetEntries().Add(entry);
                     break;
@@ -297,34 +272,13 @@
                     ConfigReader entry = new ConfigReader(Resources2.ResourceStrings.GetString2(287146));
 
                     string firstName = Resources2.ResourceStrings.GetString2(286998);
-                    if (item.Properties[firstName].Value != null)
-                    {
-                        entry.SetValue(firstName, item.Properties[firstName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(firstName, "", "");
-                    }
+                    entry.SetValue(firstName, ReadReportPropertyText(item, firstName), "");
 
                     string secondName = Resources2.ResourceStrings.GetString2(82502);
-                    if (item.Properties[secondName].Value != null)
-                    {
-                        entry.SetValue(secondName, item.Properties[secondName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(secondName, "", "");
-                    }
+                    entry.SetValue(secondName, ReadReportPropertyText(item, secondName), "");
 
                     string thirdName = Resources2.ResourceStrings.GetString2(287168);
-                    if (item.Properties[thirdName].Value != null)
-                    {
-                        entry.SetValue(thirdName, item.Properties[thirdName].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        entry.SetValue(thirdName, "", "");
-                    }
+                    entry.SetValue(thirdName, ReadReportPropertyText(item, thirdName), "");
 
                     report.GetEntries().Add(entry);
                     break;
@@ -335,6 +289,36 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Returns the string form of one property for the hardware report, or "" if its value is
+        /// null or the instance does not have the property. Every other failure is passed on to the
+        /// caller, so that a failed read is not reported as an empty value.
+        /// </summary>
+        private static string ReadReportPropertyText(ManagementObject item, string propertyName)
+        {
+            object value;
+            try
+            {
+                value = item.Properties[propertyName].Value;
+            }
+            catch (ManagementException exception)
+            {
+                // NotFound is how WMI answers a request for a property that is not there. Other
+                // codes, such as a denied access, are real failures.
+                if (exception.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+                value = null;
+            }
+
+            if (value != null)
+            {
+                return value.ToString();
+            }
+            return "";
         }
 
         /// <summary>
